The report of chargebacks on players referred by an agent shows when each chargeback happened, but not how old it is. Anyone following up on overdue cases has to work that out from the date, row by row, and cannot sort or group by age bracket. Each row should also show the chargeback's age in whole days and the bracket it falls into: up to 30, 31 to 60, 61 to 90, or over 90 days. Both belong right after the chargeback date. The existing columns keep their values, captions and relative order.

The row keeps two facts about the chargeback itself: ChargebackAmount and ChargebackDate. Both are set once in the constructor, the first through TLConverter.GetMoney and the second through chargeback.date.GetDateTime(). The date is the only thing on the row that says anything about time, and it is a plain DateTime. Nothing on the row says how long ago that date was.

That is a real gap for a chargeback list, because people usually work such a list by age. A recent chargeback may still be in dispute, while one from a few months back probably needs a different conversation with the agent. Sorting by date puts the rows in the right sequence, but it does not give a number, and grouping by a date with a time in it gives almost one group per row.

So I want two values rather than one. The number of days is exact and sorts properly as an int. The bracket is coarse and gives a handful of groups. With only the number, grouping would be nearly as useless as grouping by date; with only the bracket, a 31-day case and a 60-day case would look the same. I pick 30, 60 and 90 days as the limits because those are the usual ageing steps, and I keep them as named constants so that the comparisons and the labels come from the same figures.

The first design question is when to count. I could compute the age each time the property is read, but then a report left open past midnight could show some cells counted yesterday and others counted today, depending on when each cell was painted. The constructor already reads the amount and the date once and keeps them, so counting the age there fits the way the row works. Every row then has one age for its whole life, and reloading the report refreshes it. The bracket can be worked out on each read, because it depends only on the kept number and the constants, so it can never disagree with the number beside it.

The second question is what a day means. Dividing elapsed time into 24-hour blocks gives answers that look wrong next to a displayed date. Take a chargeback dated 15 March 2024 at 23:50, with the report loaded on 16 March at 00:10. Elapsed time says 0 days, although the date on the row is plainly yesterday's. Subtracting the calendar dates says 1 day, which is what a person would count. So I compare the Date parts of both values and take Days from the difference.

The third question is which clock to use. I do not know for certain whether GetDateTime() gives local or UTC time, and the arithmetic must not depend on a guess. DateTime subtraction ignores Kind, so mixing a UTC date with DateTime.Now would silently shift the count by a day around midnight. Converting the chargeback date to local time would avoid that, but then the age could disagree with the date the row displays, since that column shows the unconverted value. Instead I pick the current time to match the Kind of the date: UtcNow for a UTC date and Now for everything else. An unspecified Kind is treated as local, which is the ordinary reading of such a value.

A date slightly ahead of this machine's clock is possible, because the date comes from the server and the two clocks need not agree. A chargeback stamped just after midnight on the server, viewed on a machine still at 23:59, would come out as minus one day. A negative age means nothing to a reader, so I floor the result at zero and let such a row count as today. Nothing is hidden by that, because the date column still shows the real value.

Here is how a few values come out. A chargeback dated 1 March 2024 and loaded on 31 March shows only its date today. With the new columns it shows 30 and "0-30 days". Loaded one day later, on 1 April, it shows 31 and "31-60 days". A chargeback from 10 January 2024 loaded on 10 April 2024 is 91 days old, so it reads "Over 90 days". In each case the limit itself belongs to the younger bracket, which is why the comparisons use less than or equal.

The bracket is text, so its sort order deserves a thought. The labels start with 0, 31, 61 and the word Over. Ordinary text ordering puts digits before letters and compares the first digits 0, 3 and 6 in turn, so sorting the column as text gives youngest to oldest. That is luck as much as design: a bracket starting at 121 would break it. I note this next to the constants, so that whoever changes a limit thinks about the order too. An enum would sort by value regardless, but it would need display texts, and I do not want to assume how the grid renders one.

There is also the constructor that takes nothing. Its comment already warns that player and agent stay null there. The new values need no such warning, only a description: the age is then the int default of zero, and the bracket reads as the youngest one. Neither property can throw on such an instance, which matters if something creates one just to look at the columns. I add that to the comment so the state is documented in one place.

The column order is set by the strings in GetOrderProperties, and each one names a property. The two new names go straight after "ChargebackDate" and ahead of "ShortId", because the age explains the date and should be read with it. The other entries keep their relative order. If the grid saves column layouts per user, an existing layout may place the new columns elsewhere until it is reset; that is worth checking, though it cannot be settled in this class. The header comment says that the display properties build links or read player fields each time, which is too broad once the age exists, so its wording has to change as well.

The rest of the program registers this row type against TAgentChargeback and refers to it by type in a descriptor. Neither use depends on the set of properties, and the constructor still takes what it takes now, so both go on working as they are. The transport object needs no new field either, because the age follows entirely from the date it already carries.

One case I deliberately leave alone is a chargeback with no meaningful date. If the conversion ever gave the minimum DateTime, the age would be enormous and the bracket would be the oldest. The date column would look just as odd on that row, so the reader would see the cause at once. Chargebacks probably always have a date, and inventing a blank state for one that might not exist would make the int column nullable for little gain.

A test should pin down the boundaries first: ages 30, 31, 60, 61, 90 and 91 should fall into the younger and older bracket in turn. It should also cover the midnight case, where twenty minutes across a date change count as one day, and a date one day ahead, which should give zero. The counting helper takes the current time as an argument, so these cases do not depend on the day the test runs, though the test has to reach a private method or go through a built row. Last, the order list should have both new names between "ChargebackDate" and "ShortId".

@@ -1,8 +1,10 @@
 /*
  * One report row for a chargeback on a player referred by an agent. The constructor resolves the
  * agent and the player from the TAgentChargeback through the server. It also reads the amount and
- * the date once and keeps them. The display properties build links or read player fields each time
- * they are read. The row's columns follow the order set in GetOrderProperties.
+ * the date once and keeps them, and counts the age of the chargeback from that date at the same
+ * moment. The agent, player and ShortId properties build links or read player fields each time they
+ * are read; the age group is worked out from the kept age. The row's columns follow the order set in
+ * GetOrderProperties.
  */
 using System;
 
@@ -35,7 +37,8 @@
 		#region Protected methods
 		/// <summary>
 		/// Leaves player and agent null, so AgentAccount, ShortId and PlayerInfo need the transport
-		/// constructor to have run.
+		/// constructor to have run. Without it ChargebackAgeDays stays zero and ChargebackAgeGroup
+		/// names the youngest group.
 		/// </summary>
 		protected BLAgentChargebackForReferredPlayer()
 		{}
@@ -50,10 +53,12 @@
 		{
 			agent = chargeback.agent.GetAgentInfo(server);
 			player = chargeback.player.GetPlayer(server);
-			// The amount and date are kept in getter-only auto-properties, so they can be set only
-			// here.
+			// The amount, date and age are kept in getter-only auto-properties, so they can be set
+			// only here.
 			ChargebackAmount = TLConverter.GetMoney(chargeback.amount, false);
 			ChargebackDate = chargeback.date.GetDateTime();
+			// Counted once, so the age does not change while the report stays open past midnight.
+			ChargebackAgeDays = CountAgeDays(ChargebackDate, GetCurrentTime(ChargebackDate.Kind));
 		}
 		#endregion
 		
@@ -65,6 +70,21 @@
 		/// Agent
 		/// </summary>
 		private readonly BLAgentInfo agent = null;
+
+		// The group names are built from these limits and are sorted as text, so a new limit has to
+		// keep the names in order from the youngest group to the oldest.
+		/// <summary>
+		/// Last day of the youngest age group
+		/// </summary>
+		private const int FIRST_GROUP_LAST_DAY = 30;
+		/// <summary>
+		/// Last day of the second age group
+		/// </summary>
+		private const int SECOND_GROUP_LAST_DAY = 60;
+		/// <summary>
+		/// Last day of the third age group; anything older falls into the open last group
+		/// </summary>
+		private const int THIRD_GROUP_LAST_DAY = 90;
 
 		#region Properties
 		/// <summary>
@@ -104,6 +124,29 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Age of the chargeback in calendar days, counted when the row was built
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Age, days")]
+		public int ChargebackAgeDays
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Age group of the chargeback, for sorting and grouping the rows
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Age group")]
+		public string ChargebackAgeGroup
+		{
+			get
+			{
+				return GetAgeGroup(ChargebackAgeDays);
+			}
+		}
 		
 		/// <summary>
 		/// ShortId
@@ -131,6 +174,51 @@
 				// The link shows the player's IdentifyName as its text.
 				return new PlayerExplorerLink(player, player.IdentifyName);
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Current time of the same kind as the chargeback date, so that the two can be compared
+		/// without a time zone shift. A date of unspecified kind is taken as local.
+		/// </summary>
+		private static DateTime GetCurrentTime(DateTimeKind kind)
+		{
+			return kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		}
+
+		/// <summary>
+		/// Number of calendar days from the date to the current time. A date ahead of this
+		/// machine's clock counts as today.
+		/// </summary>
+		private static int CountAgeDays(DateTime date, DateTime now)
+		{
+			return Math.Max((now.Date - date.Date).Days, 0);
+		}
+
+		/// <summary>
+		/// Name of the group for the age. The last day of a group still belongs to that group.
+		/// </summary>
+		private static string GetAgeGroup(int ageDays)
+		{
+			if (ageDays <= FIRST_GROUP_LAST_DAY)
+			{
+				return FormatAgeGroup(0, FIRST_GROUP_LAST_DAY);
+			}
+			if (ageDays <= SECOND_GROUP_LAST_DAY)
+			{
+				return FormatAgeGroup(FIRST_GROUP_LAST_DAY + 1, SECOND_GROUP_LAST_DAY);
+			}
+			if (ageDays <= THIRD_GROUP_LAST_DAY)
+			{
+				return FormatAgeGroup(SECOND_GROUP_LAST_DAY + 1, THIRD_GROUP_LAST_DAY);
+			}
+			return string.Format("Over {0} days", THIRD_GROUP_LAST_DAY);
+		}
+
+		private static string FormatAgeGroup(int firstDay, int lastDay)
+		{
+			return string.Format("{0}-{1} days", firstDay, lastDay);
 		}
 		#endregion
 
@@ -149,6 +237,8 @@
 								"AgentAccount",
 								"ChargebackAmount",
 								"ChargebackDate",
+								"ChargebackAgeDays",
+								"ChargebackAgeGroup",
 								"ShortId",
 								"PlayerInfo",
 							};
